The updater's polling has no end when updates keep failing. A pass that reports failure or throws is followed by a sleep and another attempt, for as long as the process lives, so a permanently broken update never hands control back to whoever started it.

Let a caller optionally set how many passes may fail in total before polling stops. When that number is reached, control should return without a further sleep and without starting the application, and the caller should be able to tell why. Passes waiting for reporting don't count. Existing callers must keep retrying without limit.

The whole polling lifecycle runs inside the ServiceController constructor. After setup it enters a `while (true)` loop and calls `processor.Process()` on each turn. The opening comment names two outcomes for a pass: sleep and retry, or launch the configured application and end the process. Nothing in that pair covers an update that is never going to succeed, so the loop condition itself offers no way out.

Two places handle failure. When `processor.IsProcessFailed` is true, the code logs that the process failed, logs that it is sleeping, and calls `Thread.Sleep(sleepDuration)`. When a pass throws, the inner catch logs the message and the inner exception, then sleeps in the same way. Neither place remembers that it has been there before, so the thousandth failure is treated exactly like the first.

That is reasonable as a default for a transient problem, but a caller with a different policy has no way to express it. The constructor takes only a handler and a deployment version, and it does not return while passes keep failing. A host that would rather raise an alarm or end with its own exit code never gets the chance, because its thread is still inside the constructor call.

So I want an additional constructor that takes a maximum number of failed passes. The existing two-argument constructor stays with its exact signature and chains to the new one with zero, which means no limit. I prefer that to an optional parameter on the existing signature, because an optional parameter would change the compiled signature and break any caller that is not rebuilt along with this assembly.

A new entry in the settings would be another route, since the opening comment already speaks of a configured interval and a configured application. I decide against it: it needs a settings definition outside this class, and a deployed configuration without the entry would need a default anyway. An argument keeps the choice with the code that has to react when the constructor returns.

What to do at the limit needs a decision too. Launching the application would treat a failed update as a finished one, and ending the process from here would take the choice away from the host. Returning fits best, because the constructor already returns when setup throws. The difficulty is that the two returns would look alike, so I add a public read-only property, `HasGivenUp`, which is true only when the limit ended the polling. After a setup failure it stays false.

Counting belongs in one helper that both failure places call. `CanRetryAfterFailedPass` returns true at once when the limit is zero or less, without touching the counter. Otherwise it increments the counter and returns true while the count is below the limit. On reaching it, the helper sets `HasGivenUp`, logs an error with the count, and returns false. Each failure place then wraps its existing retry messages and sleep in that check, and the loop condition becomes `!HasGivenUp`. This way a reported failure and a thrown exception cannot drift apart in how they are counted.

Take a limit of 3 and a processor that reports failure every time. Today the passes go on indefinitely with a sleep after each. With the limit, the first failure brings the count to 1 and sleeps, the second brings it to 2 and sleeps, and the third brings it to 3, skips the retry messages and the sleep, and lets the loop end. That is three passes and two sleeps. With the two-argument constructor the limit is 0, the helper always answers true, and the same processor is retried forever with the same messages as now.

Passes that wait for reporting need care. The check on `IsWaitingForReportingUpdateFailed` and `IsWaitingForReportingUpdateCompleted` comes before the failure check, so such a pass never reaches the counter even if the processor's failure flag is also set. I keep that order, since waiting is not a failed attempt. I also don't let a waiting pass reset the count: if failures and waits alternated, a reset would mean the limit is never reached. With a limit of 2 and the sequence wait, exception, wait, reported failure, polling ends at the fourth pass. The limit is therefore a total over the controller's lifetime, not a run of consecutive failures.

A finished pass needs no reset either, because finishing is the outcome that launches the application and ends the process. On the exception path, the message and inner exception are still logged before the limit is consulted, so the last failure leaves its cause in the log ahead of the giving-up message. A limit of 1 means the first failed pass ends polling with no sleep at all.

Negative limits could be rejected, but I treat them like zero. The constructor logs its setup errors and returns instead of throwing, so an argument exception from it would be a new kind of behaviour for this class. Documenting that zero or less means no limit is simpler and keeps the helper's no-limit check to a single comparison.

Several comments stop being accurate and have to move with the code. The opening comment needs the third outcome. The note above the reporting check says both paths sleep and differ only in their log messages, which no longer holds once a failed pass can end the loop. The one in the catch block says the loop always sleeps and polls again, which now depends on the limit. `ScriptExitCodes`, which MainProcessor switches on, has nothing to do with this and stays untouched.

Tests should pin down that a limit of 3 gives exactly three passes with `HasGivenUp` true, that thrown and reported failures share one count, that waiting passes neither add to it nor clear it, and that a setup failure returns with `HasGivenUp` false. For the unlimited case, a test can check that polling continues well past a handful of failures. How easily MainProcessor can be made to fail on demand still has to be checked; a handler that provokes the failure is probably the practical way in, together with a short sleep interval.

@@ -4,7 +4,9 @@
  * After each pass, the handler's reporting flags and the processor's failure flag decide between
  * two outcomes: sleep for the configured interval and retry, or launch the configured application
  * and end the process. An exception from a pass is logged and treated like a failed pass, while an
- * exception during setup is logged and the constructor returns.
+ * exception during setup is logged and the constructor returns. A caller that limits the failed
+ * passes adds a third outcome: once that many passes have failed, the constructor returns without
+ * sleeping again or launching the application.
  */
 using log4net.Ext.GARVIDEX;
 using System;
@@ -25,8 +27,36 @@
         private static readonly IAVTLog Log = GARVIDEXLogManager.GetLogger(MethodInfo.GetCurrentMethod()
             .DeclaringType);
 
+        /// <summary>
+        /// The number of failed passes after which polling ends; zero or less means no limit.
+        /// </summary>
+        private readonly int _maxFailedPasses;
+
+        private int _failedPasses;
+
+        /// <summary>
+        /// True when polling ended because the limit on failed passes was reached. It stays false
+        /// when the constructor returns because setup threw.
+        /// </summary>
+        public bool HasGivenUp { get; private set; }
+
+        /// <summary>
+        /// Polls without a limit on failed passes.
+        /// </summary>
         public ServiceController(NotifyHandler pHandler, string pDeploymentVersion)
-        {
+            : this(pHandler, pDeploymentVersion, 0)
+        {
+        }
+
+        /// <summary>
+        /// Polls until a pass finishes or until pMaxFailedPasses passes have failed in total. A pass
+        /// fails when the processor reports a failure or when it throws; passes that wait for
+        /// reporting are not counted. Zero or less means no limit.
+        /// </summary>
+        public ServiceController(NotifyHandler pHandler, string pDeploymentVersion, int pMaxFailedPasses)
+        {
+            _maxFailedPasses = pMaxFailedPasses;
+
             Log.Enter("::ServiceController()");
 
             try
@@ -60,15 +90,16 @@
                     pHandler.InitializeHandler();
 
                     var processor = new MainProcessor(pHandler);
-                    while (true)
+                    while (!HasGivenUp)
                     {
                         try
                         {
                             processor.Process();
 
-                            // Pending reporting is checked before a failed pass, but both paths
-                            // sleep the same duration and loop again, differing only in their log
-                            // messages.
+                            // Pending reporting is checked before a failed pass, so a pass that
+                            // waits for reporting always sleeps and loops again. Only a failed
+                            // pass counts toward the caller's limit, and it sleeps for the same
+                            // duration unless that limit has been reached.
                             if (pHandler.IsWaitingForReportingUpdateFailed || pHandler.IsWaitingForReportingUpdateCompleted)
                             {
                                 Log.Info("     Waiting For Reporting - Will Retry after sleeping");
@@ -77,9 +108,12 @@
                             }
                             else if (processor.IsProcessFailed)
                             {
-                                Log.Info("     Process Failed - Will Retry after sleeping");
-                                Log.Info("         Sleeping");
-                                Thread.Sleep(sleepDuration);
+                                if (CanRetryAfterFailedPass())
+                                {
+                                    Log.Info("     Process Failed - Will Retry after sleeping");
+                                    Log.Info("         Sleeping");
+                                    Thread.Sleep(sleepDuration);
+                                }
                             }
                             else
                             {
@@ -103,13 +137,17 @@
                         catch (Exception e)
                         {
                             // An exception from a pass is handled like a failed pass: it is
-                            // logged, the loop sleeps, and then it polls again with the same
+                            // logged and counted toward the caller's limit. Unless that limit has
+                            // been reached, the loop sleeps and then polls again with the same
                             // processor.
                             Log.Error("Caught Exception on Poll: [" + e.Message + "]");
                             Log.Error("Inner Exception: [" + e.InnerException + "]");
-                            Log.Info("     Will Retry after sleeping");
-                            Log.Info("         Sleeping");
-                            Thread.Sleep(sleepDuration);
+                            if (CanRetryAfterFailedPass())
+                            {
+                                Log.Info("     Will Retry after sleeping");
+                                Log.Info("         Sleeping");
+                                Thread.Sleep(sleepDuration);
+                            }
                         }
                     }
                 }
@@ -135,6 +173,28 @@
         {
             return Assembly.GetAssembly(pType).GetName().Version.ToString();
         }
+
+        /// <summary>
+        /// Counts one failed pass against the caller's limit and returns whether to poll again. When
+        /// the limit is reached, it records that polling has been given up, which ends the loop.
+        /// </summary>
+        private bool CanRetryAfterFailedPass()
+        {
+            if (_maxFailedPasses <= 0)
+            {
+                return true;
+            }
+
+            _failedPasses++;
+            if (_failedPasses < _maxFailedPasses)
+            {
+                return true;
+            }
+
+            HasGivenUp = true;
+            Log.Error("     Giving Up - Failed Passes [" + _failedPasses + "]");
+            return false;
+        }
     }
 
     public enum ScriptExitCodes
